Several document storage tests pass even when the wrong document is handled. The key selection check only counts one hit, the URL check for a request owner ignores which document the link names, the asynchronous save covers a single document, and the clearing test never shows that there was content to clear or that other documents keep theirs. Make these tests fail when a document is mixed up with another, skipped or never stored. Every existing check must stay. Otherwise a regression that returns or wipes the wrong customer file goes through unnoticed.

The weakness is the same in four tests: each arranges its data so that a right result and a plausible wrong one look identical to the assertions. A test like that is faulty logic rather than just thin coverage, because its assertions accept a wrong result that they should reject. So I want to change what the tests set up and compare, and leave every check that exists today in place.

The key selection is the clearest case. The comment says that usage:2 selects only the document added with usage 2, but the assertion compares nothing more than a Count with 1. The holder there probably has one document for each of two usages, so a selection that reads the key backwards and returns the other document also gives 1. The check catches a selection that returns everything or nothing, but not one that returns the wrong thing.

The natural fix would be to look at the name of the selected document. I avoid that because I only know that the result of SelectForKeys has a Count, and I would have to check what else it offers. Unequal group sizes do the same job with what is already in use. A holder with one document of usage 1 and three of usage 2 should give 1 for usage:1 and 3 for usage:2. If the selection is swapped, the old check still compares 1 with 1 and passes, while the new ones get 3 where 1 is expected and 1 where 3 is expected. A selection that ignores the key gives 4 both times and fails too.

I put this into a test of its own instead of adding documents to the existing one. The lookups just above the selection depend on the codes and names in their holder, and I would rather not disturb them. The old assertion stays where it is, and its comment has to change, since it claims more than a count can show. The new test also asserts that the reloaded holder has 4 documents, so a wrong selection count can't be blamed on a missing row.

The request-owner URL has a similar blind spot. EndsWith starts comparing at the objectuid parameter, so whatever comes before it is free to vary. A URL that carries the GUID of a document added earlier, or no docid at all, still ends in check=K7 and passes. I add a Contains check on the docid parameter with doc.Guid, running up to the start of objectuid, and keep the suffix check as it is. Together they tie the document, the owner and the verification code to one link. Comparing the full string would be stricter still, but it would repeat the base address, which this case isn't about. That docid directly precedes objectuid for this owner type is an inference from how the link is probably built for any owner.

The asynchronous test saves a holder with one document and reads that one back. A SaveAsync that awaits the first document and forgets the rest satisfies it completely. With two documents of different content, such a save leaves the second GUID without its row or its content, and the test fails. Giving them the contents async and second also catches a save that writes the same bytes to both. I reload the holder by its ID as well and expect 2 documents, which pins that both rows are attached to it.

In the clearing test the trouble lies at the start. The document gets abc, the holder is saved, and Data is set to null straight away. If that first save stored no content at all, the final reload would still report a DataLength of 0 and an empty Data, so the test would approve a clearing that had nothing to clear. Reloading before the null assignment and expecting a DataLength of 3 and the text abc closes that: in the broken case the value is 0 against an expected 3.

The same test has only one document in its holder, so clearing that reaches too far would go unseen. A second document with the content kept goes in beside it, and after the reload it must still have a DataLength of 4 and its text. The reloaded cleared document should also carry the Int64.MinValue hash, because the comment describes that marker for the object in memory while the reload checks only lengths. A stale hash next to empty content would otherwise slip through.

One thing I leave out on purpose. It is tempting to assert that SaveAsync resets IsDataChanged, but whether the asynchronous path promises this still has to be checked, and the test is about stored content.

Everything added uses calls of the kind these tests already make: AddDocument, Save, SaveAsync, and the Document and DocumentHolder constructors that load by key. No import is needed. On a correct business layer the results should be the same as before, and the difference shows only when documents are confused, skipped or never written. If one of the new assertions does fail, it points to a real question about the storage code and should not be relaxed.

@@ -59,8 +59,27 @@
             Assert.Equal("copy.pdf", loaded.Documents.FindByGuid(copy.Guid).Name);
             Assert.Null(loaded.Documents.FindByCode("x"));
             Assert.Null(loaded.Documents.FindByGuid(Guid.NewGuid()));
-            // The key string usage:2 selects only the document added with usage 2.
+            // The key string usage:2 leaves one of the documents. The count alone can't tell which
+            // one; KeysSelectOnlyTheDocumentsWithTheirUsage pins that.
             Assert.Equal(1, loaded.Documents.SelectForKeys(new JSKeys("usage:2")).Count);
+        }
+
+        [Fact]
+        public void KeysSelectOnlyTheDocumentsWithTheirUsage()
+        {
+            // One document has usage 1 and three have usage 2, so each count belongs to one usage
+            // only: selecting the wrong usage, or every document, gives another number.
+            DocumentHolder holder = new DocumentHolder(_Core);
+            holder.AddDocument("A", "a.txt", 1, "text/plain", false, Bytes("a"));
+            holder.AddDocument("B", "b.txt", 2, "text/plain", false, Bytes("b"));
+            holder.AddDocument("C", "c.txt", 2, "text/plain", false, Bytes("c"));
+            holder.AddDocument("D", "d.txt", 2, "text/plain", false, Bytes("d"));
+            holder.Save();
+
+            DocumentHolder loaded = new DocumentHolder(_Core, holder.IDDocumentHolder);
+            Assert.Equal(4, loaded.Documents.Count);
+            Assert.Equal(1, loaded.Documents.SelectForKeys(new JSKeys("usage:1")).Count);
+            Assert.Equal(3, loaded.Documents.SelectForKeys(new JSKeys("usage:2")).Count);
         }
 
         [Fact]
@@ -98,6 +117,9 @@
             request.Save();
             holder.Owner = request;
             doc = holder.AddDocument("C", "c.txt", 1, "text/plain", false, Bytes("c"));
+            // The suffix compared below starts after the document GUID, so the GUID is checked on
+            // its own: the URL must name the document just added, not an earlier one.
+            Assert.Contains("?docid=" + doc.Guid + "&objectuid=", doc.Url);
             // A UserRequest owner adds a check parameter that carries its VerificationCode.
             Assert.EndsWith("&objectuid=" + request.UniqueID + "&objecttype=USERREQUEST&check=K7", doc.Url);
         }
@@ -106,10 +128,17 @@
         public async Task ContentIsSavedAsynchronously()
         {
             DocumentHolder holder = new DocumentHolder(_Core);
-            Document doc = holder.AddDocument("A", "a.txt", 1, "text/plain", false, Bytes("async"));
+            Document first = holder.AddDocument("A", "a.txt", 1, "text/plain", false, Bytes("async"));
+            Document second = holder.AddDocument("B", "b.txt", 1, "text/plain", false, Bytes("second"));
             await holder.SaveAsync();
 
-            Assert.Equal("async", Encoding.ASCII.GetString(new Document(_Core, doc.Guid).Data.ToArray()));
+            // Each document must come back with its own content; a save that wrote only the first
+            // one, or the same content twice, fails here.
+            Assert.Equal("async", Encoding.ASCII.GetString(new Document(_Core, first.Guid).Data.ToArray()));
+            Assert.Equal("second", Encoding.ASCII.GetString(new Document(_Core, second.Guid).Data.ToArray()));
+
+            DocumentHolder loaded = new DocumentHolder(_Core, holder.IDDocumentHolder);
+            Assert.Equal(2, loaded.Documents.Count);
         }
 
         [Fact]
@@ -117,7 +146,14 @@
         {
             DocumentHolder holder = new DocumentHolder(_Core);
             Document doc = holder.AddDocument("A", "a.txt", 1, "text/plain", false, Bytes("abc"));
+            Document kept = holder.AddDocument("B", "b.txt", 1, "text/plain", false, Bytes("kept"));
             holder.Save();
+            // The content must be stored before it is cleared; otherwise the empty reload at the
+            // end would also pass when nothing had ever been written.
+            Document stored = new Document(_Core, doc.Guid);
+            Assert.Equal(3, stored.DataLength);
+            Assert.Equal("abc", Encoding.ASCII.GetString(stored.Data.ToArray()));
+
             // Setting Data to null zeroes DataLength and resets DataHash to the empty marker;
             // after the save, a reload returns empty but non-null Data.
             doc.Data = null;
@@ -128,6 +164,12 @@
             Document loaded = new Document(_Core, doc.Guid);
             Assert.Equal(0, loaded.DataLength);
             Assert.Equal(0, loaded.Data.Length);
+            Assert.Equal(Int64.MinValue, loaded.DataHash);
+
+            // Clearing one document leaves the content of the other one in the holder alone.
+            Document other = new Document(_Core, kept.Guid);
+            Assert.Equal(4, other.DataLength);
+            Assert.Equal("kept", Encoding.ASCII.GetString(other.Data.ToArray()));
         }
     }
 }
